The platform tests leave shared state behind and miss several behaviours. The typed-values GPv3 test subscribes a parameter handler that is never removed and leaves ball_speed at 60 for later tests. The two tests that use their own data folder repeat the same setup and cleanup by hand. Nothing checks that encrypted text survives a round trip, or that results go back to their defaults on a reload. Nothing checks that a removed handler stops firing, or that changelogs for several versions stay apart. Nothing checks that the selected language's translation file is read alongside the built-in terms. These cases should be covered and cleaned up after.

Most of these tests share global state: GPv3's loaded values and its static events, CommonSettings' language and Application.dataPath. The header of the class promises that tests changing the data path or the language restore them in finally and call GPv3.Initialize(true). One test breaks that promise in a less obvious way. GPv3_ReadsTypedValuesConstraintsAndTranslations subscribes an anonymous lambda to GPv3.OnParameterValueChanged and never removes it. It also sets ball_speed to 60 and leaves GPv3 in that state. The lambda captures `changed` and `changes`, so every later parameter set in the same process still runs it. A later test that reads ball_speed before reinitializing would see 60 instead of the stored value.

The result handler in the same test is handled properly. It is a named `Action<string> count`, added with += and taken off with -=. I want the parameter handler to follow the same pattern. I will keep it in a local `onChange` and put the body in try/finally, so the handler is removed even when an assertion throws halfway through. The finally also reloads the example's data, which puts ball_speed back. The assertions themselves stay exactly as they are, just indented into the try.

The second weakness is duplication. GPv3_ReadsResultsWithAValueAndTranslationsWithAUrl and GPv3_KeepsBuiltInTermsWithoutTranslationFiles both build TestHost.DataHome/name/SolviraData the same way. Each copies the example's params.json into it and points Application.dataPath at the sibling Game_Data folder. Their finally blocks then call Example.Scene.SetDataPath and GPv3.Initialize(true); the second also sets the language back to "en" first. I am adding more tests of this shape, so I will move the setup into a static `UseOwnDataFolder(name)` that returns the SolviraData path. The cleanup goes into `RestoreExampleData()`, which sets the language back to "en", calls SetDataPath and reinitializes GPv3. The header comment then names both helpers and says that event handlers are removed before a test ends.

One small behavioural point about RestoreExampleData in the "own" test. That test never changed the language, so resetting it to "en" changes nothing it cares about. The typed-values test already sets "en" before initializing, so "en" is evidently the state the suite expects to run in. Always restoring the same three things is simpler than keeping two slightly different cleanups. In the "own" test the helper now also creates the SolviraData folder itself. The test still creates the translations subfolder afterwards, and writing results.json and en.js before or after the data path is set makes no difference, because nothing reads the files until GPv3.Initialize(true) inside try.

Now the new cases. The first is encryption. Every stored file here goes through Encryption.Encrypt: local.settings, results.json and the translation scripts. Yet the only round trips are implicit, through ImportLocalSettings and GPv3.Initialize, with ASCII text. I want a direct check with a text that holds escaped quotes, doubled backslashes, a newline, a tab and an accented character. Decrypting the encrypted form must give the text back unchanged, and the encrypted form must not contain the readable key "solviraData". A second, long text made by repeating the first fifty times with Enumerable.Repeat makes sure longer inputs survive as well. System.Linq is already imported. I deliberately avoid relying on an empty string here.

The second case is GPv3's reload and event lifetime. The typed-values test asserts that results start at 0 after initialization, but only right after a first load. I want to set left_hand_hits to 4, call GPv3.Initialize(true) again, and see 0 through both GetResult<int> and GetResultTuples. The same test adds a counting handler and sets ball_speed to 61, then removes the handler and sets 62. The count must stay at 1 while the value reads 62. That pins down the exact thing the old lambda got wrong: a handler that is no longer wanted must not keep hearing sets. It also runs in try/finally with RestoreExampleData.

I considered also asserting that a parameter set before a reload goes back to its stored value. I am not sure TrySetParameter stays in memory rather than persisting. A test built on that guess could fail for the wrong reason, so I leave it out and assert only on results and handlers.

Third, changelogs. The existing test works with a single version, 1.1.0, and checks that an unread language leaves an empty entry. It does not show that two versions, or two languages of one version, are kept apart, or that setting the same version and language twice replaces the text. The new test sets 1.0.0/en, then 1.1.0 in English and French, then sets 1.0.0/en again. I expect "First public release" for 1.0.0/en from both GetChangelogs and the parsed JSON export. The French text must appear under 1.1.0. Under 1.0.0 there must be no "fr" key at all; JObject's indexer returns null for a missing key. I never call GetChangelogs for 1.0.0/fr, because the existing test shows that such a read itself creates an empty entry.

Fourth, language files. The existing tests cover en.js with a URL, and French with no translations folder at all. Nothing covers French with a folder that holds both en.js and fr.js. I want to write both, each encrypted as the program stores them. "next" is "Next" in en.js and "Suivant" in fr.js, and fr.js also has "help". With the language set to "fr", GetTranslation("next") must give "Suivant", which only reading fr.js can produce. "start_button_label", which fr.js does not list, must still give the built-in "COMMENCER". An unknown term must come back as its own key. This test copies results.json just as the nolang test does.

Here is how the leak plays out with concrete values. Today, after GPv3_ReadsTypedValuesConstraintsAndTranslations finishes, ball_speed reads 60 and the lambda is still subscribed. If my new reload test then set ball_speed to 61 and 62, the old lambda would also fire twice, pushing its captured `changes` from 1 to 3 and `changed` to "ball_speed". Nothing would notice, but the closure stays alive for the rest of the run. With the new lines, the finally removes `onChange` and reloads the example's data. The leftover 60 is gone and the only handler that fires on later sets is the one the current test added.

For the data-folder tests the outcome is the same as before. UseOwnDataFolder("nolang") creates TestHost.DataHome/nolang/SolviraData with params.json and sets Application.dataPath to TestHost.DataHome/nolang/Game_Data. This is what the removed lines did, and the test still copies results.json itself. RestoreExampleData() then does what the old finally did, line for line.

Every existing assertion stays as it is. The typed-values test keeps all of its checks, now inside try. The "own" and "nolang" tests keep their assertions and only swap setup and cleanup for the helpers. The comments that described the removed dataPath lines move to where the helper is called, so they stay true. The licence test and the command-line process test are untouched.

@@ -4,9 +4,10 @@
  * results and translations, and the changelog export. Most tests start a scene with
  * TestHost.StartScene. They then either run the startup methods of SolviraPackage's assembly or
  * call the settings and GPv3 APIs directly. Tests that point Application.dataPath at their own
- * folder or change the language put these back and call GPv3.Initialize(true) again in finally, so
- * later tests read the example's data. One test runs the example program as a separate dotnet
- * process to check its command-line handling.
+ * folder, change the language or change GPv3's values put these back through RestoreExampleData
+ * in finally, so later tests read the example's data; UseOwnDataFolder sets up such a folder.
+ * Tests that listen to GPv3's events remove their handlers before they end. One test runs the
+ * example program as a separate dotnet process to check its command-line handling.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,31 @@
             /// </summary>
             public static bool quitCalled;
             void OnApplicationQuit() => quitCalled = true;
+        }
+
+        /// <summary>
+        /// Creates TestHost.DataHome/name/SolviraData with a copy of the example's params.json,
+        /// points Application.dataPath at the Game_Data folder beside it and returns the
+        /// SolviraData path. The caller writes any other files it needs and calls
+        /// RestoreExampleData in finally.
+        /// </summary>
+        static string UseOwnDataFolder(string name)
+        {
+            string data = Path.Combine(TestHost.DataHome, name, "SolviraData");
+            Directory.CreateDirectory(data);
+            File.Copy(Path.Combine(Example.Scene.Root, "SolviraData/params.json"), data + "/params.json", true);
+            Application.dataPath = Path.Combine(TestHost.DataHome, name, "Game_Data");
+            return data;
+        }
+
+        /// <summary>
+        /// Puts English, the example's data path and its parameters back for later tests.
+        /// </summary>
+        static void RestoreExampleData()
+        {
+            CommonSettings.Singleton.localization.language = "en";
+            Example.Scene.SetDataPath();
+            GPv3.Initialize(true);
         }
 
         [Fact]
@@ -117,6 +143,24 @@
             CommonSettings.Singleton = null;
             Assert.NotNull(CommonSettings.Singleton);
             Assert.True(File.Exists(common));
+        }
+
+        [Fact]
+        public void Settings_EncryptionRoundTripsTheStoredText()
+        {
+            TestHost.StartScene();
+            // Settings, results and translations are all stored encrypted, so every character
+            // their JSON can hold has to come back unchanged: quotes, backslashes, a newline, a
+            // tab and accented letters.
+            string text = "{\"paths\":{\"solviraData\":\"C:\\\\Solvira\\\\data\"},\n\t\"note\":\"Données de test\"}";
+            string stored = Encryption.Encrypt(text);
+            // The stored form must not carry the readable key.
+            Assert.DoesNotContain("solviraData", stored);
+            Assert.Equal(text, Encryption.Decrypt(stored));
+
+            // A long text must survive the round trip as well.
+            string longText = string.Concat(Enumerable.Repeat(text, 50));
+            Assert.Equal(longText, Encryption.Decrypt(Encryption.Encrypt(longText)));
         }
 
         [Fact]
@@ -161,40 +205,81 @@
 
             string changed = null;
             int changes = 0;
-            GPv3.OnParameterValueChanged += key => { changed = key; changes++; };
-            // Exactly one change event, carrying the key, must fire for this set.
-            GPv3.TrySetParameter("ball_speed", 60);
-            Assert.Equal(60, GPv3.GetParameter<int>("ball_speed"));
-            Assert.Equal("ball_speed", changed);
-            Assert.Equal(1, changes);
-            // Results start at their default of 0 after initialization.
-            Assert.Equal(0, GPv3.GetResult<int>("left_hand_hits"));
-
-            // One change event per written result.
-            int resultChanges = 0;
-            Action<string> count = key => resultChanges++;
-            GPv3.OnResultValueChanged += count;
-            GPv3.SetResult("left_hand_hits", 2);
-            GPv3.OnResultValueChanged -= count;
-            Assert.Equal(1, resultChanges);
+            Action<string> onChange = key => { changed = key; changes++; };
+            GPv3.OnParameterValueChanged += onChange;
+            try
+            {
+                // Exactly one change event, carrying the key, must fire for this set.
+                GPv3.TrySetParameter("ball_speed", 60);
+                Assert.Equal(60, GPv3.GetParameter<int>("ball_speed"));
+                Assert.Equal("ball_speed", changed);
+                Assert.Equal(1, changes);
+                // Results start at their default of 0 after initialization.
+                Assert.Equal(0, GPv3.GetResult<int>("left_hand_hits"));
+
+                // One change event per written result.
+                int resultChanges = 0;
+                Action<string> count = key => resultChanges++;
+                GPv3.OnResultValueChanged += count;
+                GPv3.SetResult("left_hand_hits", 2);
+                GPv3.OnResultValueChanged -= count;
+                Assert.Equal(1, resultChanges);
+            }
+            finally
+            {
+                // The handler is removed even when an assertion fails, so it cannot count sets
+                // made by later tests, and the reload puts ball_speed back at its stored value.
+                GPv3.OnParameterValueChanged -= onChange;
+                RestoreExampleData();
+            }
+        }
+
+        [Fact]
+        public void GPv3_ReinitializeResetsResultsAndRemovedHandlersStayQuiet()
+        {
+            TestHost.StartScene();
+            CommonSettings.Singleton.localization.language = "en";
+            GPv3.Initialize(true);
+            try
+            {
+                GPv3.SetResult("left_hand_hits", 4);
+                Assert.Equal(4, GPv3.GetResult<int>("left_hand_hits"));
+                // A forced reload puts every result back at its default of 0, both when read
+                // alone and in the result tuples.
+                GPv3.Initialize(true);
+                Assert.Equal(0, GPv3.GetResult<int>("left_hand_hits"));
+                Assert.Equal(0, GPv3.GetResultTuples()["left_hand_hits"]);
+
+                // Once removed, a handler must not hear the sets that follow.
+                int changes = 0;
+                Action<string> onChange = key => changes++;
+                GPv3.OnParameterValueChanged += onChange;
+                GPv3.TrySetParameter("ball_speed", 61);
+                GPv3.OnParameterValueChanged -= onChange;
+                GPv3.TrySetParameter("ball_speed", 62);
+                Assert.Equal(1, changes);
+                Assert.Equal(62, GPv3.GetParameter<int>("ball_speed"));
+            }
+            finally
+            {
+                RestoreExampleData();
+            }
         }
 
         [Fact]
         public void GPv3_ReadsResultsWithAValueAndTranslationsWithAUrl()
         {
             TestHost.StartScene();
-            string data = Path.Combine(TestHost.DataHome, "own", "SolviraData");
+            // The SolviraData folder sits beside the Game_Data folder that Application.dataPath
+            // now points at, and the test relies on GPv3 reading from there.
+            string data = UseOwnDataFolder("own");
             Directory.CreateDirectory(data + "/translations");
-            File.Copy(Path.Combine(Example.Scene.Root, "SolviraData/params.json"), data + "/params.json", true);
             // A results file that carries an explicit value field. Both files are encrypted as the
             // program stores them.
             File.WriteAllText(data + "/results.json", Encryption.Encrypt("{\"left_hand_hits\":{\"type\":\"int\",\"default\":0,\"value\":0,\"displayName\":\"left_hand_hits\"}}"));
             // The translation value contains "//" and the object ends with a trailing comma. Both
             // must be read through without cutting the value short.
             File.WriteAllText(data + "/translations/en.js", Encryption.Encrypt("var translations = {\n\t\"help\": \"See https://example.org/help\",\n\t\"next\": \"Next\",\n};"));
-            // The SolviraData folder written above sits beside this Game_Data folder, and the test
-            // relies on GPv3 reading from there.
-            Application.dataPath = Path.Combine(TestHost.DataHome, "own", "Game_Data");
             try
             {
                 GPv3.Initialize(true);
@@ -207,10 +292,9 @@
             }
             finally
             {
-                // Restores the example's data path and reloads GPv3, so later tests do not read
-                // this test's files.
-                Example.Scene.SetDataPath();
-                GPv3.Initialize(true);
+                // Restores English, the example's data path and reloads GPv3, so later tests do
+                // not read this test's files.
+                RestoreExampleData();
             }
         }
 
@@ -233,17 +317,36 @@
         }
 
         [Fact]
+        public void Changelogs_KeepEachVersionAndLanguageApart()
+        {
+            var build = new BuildData();
+            build.SetChangelogs("1.0.0", "en", "First release");
+            build.SetChangelogs("1.1.0", "en", "Ball speed fixed");
+            build.SetChangelogs("1.1.0", "fr", "Vitesse de la balle corrigée");
+            // Setting the same version and language again replaces the stored text.
+            build.SetChangelogs("1.0.0", "en", "First public release");
+
+            Assert.Equal("First public release", build.GetChangelogs("1.0.0", "en"));
+            Assert.Equal("Ball speed fixed", build.GetChangelogs("1.1.0", "en"));
+            Assert.Equal("Vitesse de la balle corrigée", build.GetChangelogs("1.1.0", "fr"));
+
+            var json = Newtonsoft.Json.Linq.JObject.Parse(build.changelogs.ConvertToJSON());
+            Assert.Equal("First public release", (string)json["1.0.0"]["changes"]["translations"]["en"]);
+            Assert.Equal("Ball speed fixed", (string)json["1.1.0"]["changes"]["translations"]["en"]);
+            Assert.Equal("Vitesse de la balle corrigée", (string)json["1.1.0"]["changes"]["translations"]["fr"]);
+            // French was only set on 1.1.0, so 1.0.0 must not carry a fr entry.
+            Assert.Null(json["1.0.0"]["changes"]["translations"]["fr"]);
+        }
+
+        [Fact]
         public void GPv3_KeepsBuiltInTermsWithoutTranslationFiles()
         {
             TestHost.StartScene();
             // With French selected and no translations folder, a built-in term must still come
             // back translated.
             CommonSettings.Singleton.localization.language = "fr";
-            string data = Path.Combine(TestHost.DataHome, "nolang", "SolviraData");
-            Directory.CreateDirectory(data);
-            File.Copy(Path.Combine(Example.Scene.Root, "SolviraData/params.json"), data + "/params.json", true);
+            string data = UseOwnDataFolder("nolang");
             File.Copy(Path.Combine(Example.Scene.Root, "SolviraData/results.json"), data + "/results.json", true);
-            Application.dataPath = Path.Combine(TestHost.DataHome, "nolang", "Game_Data");
             try
             {
                 GPv3.Initialize(true);
@@ -252,9 +355,33 @@
             finally
             {
                 // Puts English, the example's data path and its parameters back for later tests.
-                CommonSettings.Singleton.localization.language = "en";
-                Example.Scene.SetDataPath();
+                RestoreExampleData();
+            }
+        }
+
+        [Fact]
+        public void GPv3_ReadsTheSelectedLanguageFileBesideBuiltInTerms()
+        {
+            TestHost.StartScene();
+            // With French selected, fr.js must be read rather than en.js, and a built-in term the
+            // file does not list must still come back translated.
+            CommonSettings.Singleton.localization.language = "fr";
+            string data = UseOwnDataFolder("frlang");
+            Directory.CreateDirectory(data + "/translations");
+            File.Copy(Path.Combine(Example.Scene.Root, "SolviraData/results.json"), data + "/results.json", true);
+            File.WriteAllText(data + "/translations/en.js", Encryption.Encrypt("var translations = {\n\t\"next\": \"Next\"\n};"));
+            File.WriteAllText(data + "/translations/fr.js", Encryption.Encrypt("var translations = {\n\t\"next\": \"Suivant\",\n\t\"help\": \"Voir l'aide\"\n};"));
+            try
+            {
                 GPv3.Initialize(true);
+                Assert.Equal("Suivant", GPv3.GetTranslation("next"));
+                Assert.Equal("Voir l'aide", GPv3.GetTranslation("help"));
+                Assert.Equal("COMMENCER", GPv3.GetTranslation("start_button_label"));
+                Assert.Equal("unknown_term", GPv3.GetTranslation("unknown_term"));
+            }
+            finally
+            {
+                RestoreExampleData();
             }
         }
     }
